An npc with a profile keeps playing the situation placed on its entity for as long as that situation has something to say, even when the player has already heard all of it. Filler dialogue the player has never heard then stays out of reach behind lines that only repeat.

Dialogue the player has not heard yet should come first: important, then the entity's own, then filler. Only when all of that is heard should the own situation repeat, then the filler, then the fallback. Scripted situations and npcs without a profile must behave as they do now.

For an npc with a profile, GetSituationForNpc goes down one list and returns the first match. The important dialogue is guarded by DialogueServices.HasNewDialogue, so it steps aside once it has been heard. The entity's own situation is guarded by DialogueServices.HasDialogue, which by its name and by the summary only asks whether there is something to say. The filler has its turn after that, and the fallback closes the list.

The weakness is in that second step. A situation that ends in a line that may be played again probably keeps answering yes to HasDialogue forever. From then on the filler of the profile is never reached, however much of it is unheard. The writer of the profile has no way round this short of making the own situation run dry, and the player gets the same line on every visit while new lines sit unused.

Two cases show it. Take an npc whose important dialogue is heard, whose own situation is heard but can repeat, and whose filler is unheard. Today HasNewDialogue is false for the important dialogue, HasDialogue is true for the own situation, and the own situation is returned. With the new order the own situation and the filler are both asked for new dialogue first: the own situation says no, the filler says yes, and the filler is returned. Now let the filler be heard as well. No candidate is new, the second round begins, and the own situation is returned because it can still repeat, which is today's answer.

So I want two rounds over the candidates instead of one. The first round asks only for unheard dialogue, in the order important, own, filler. The second round asks what can still be said, in the order own, filler. The fallback is what remains when both rounds find nothing. Each round becomes a private helper that returns null when it has no answer, and GetSituationForNpc chains them with the null-coalescing operator. That keeps the priority readable in one expression, and the second round is not evaluated when the first has found something.

A smaller option is to turn the HasDialogue check on the own situation into HasNewDialogue and leave the rest alone. That does let the filler through, but it also drops the repeat of the own situation entirely: once both are heard, a repeatable filler or the fallback would replace a line that was placed on this very entity. Swapping own and filler is no better, because then a repeatable filler hides the own situation, which is the same fault turned around. Keeping HasDialogue as a second round avoids both.

The important dialogue deliberately takes no part in the second round. Today it is returned only while it is new, and nothing in the need asks for it to be repeated. The relative order of own before filler also stays in both rounds, so an npc with unheard lines in both still plays its own first. The only npcs that change are those whose own situation has something to say but nothing new, while the filler does have something new.

The edge cases follow from where the rounds start. A situation pushed through OverrideSituation is returned before any of this and still sets isScriptedEvent, and an npc without a matching profile still gets its own situation back unchecked, since that return also comes earlier. An entity without a situation of its own fails the pattern match on own in both helpers, so the filler is considered directly. The signature stays as it is, so callers compile unchanged. RoadEffectServices asks ApplyDialogueBalloonHighlight whether the balloon stands for the highlight; the check behind that probably relies on the same selection, in which case it would follow the new order, but this has to be checked.

Two assumptions deserve a look in DialogueServices. I take it that HasNewDialogue can be asked of any situation, not just important ones; its argument is a situation here as well, so that is probably safe. I also take it that new dialogue implies dialogue that can be played now, which the existing use for the important dialogue already relies on. The cost is modest: in the worst case five checks run where three ran before, and only when nothing is new and nothing but the filler or the fallback is left.

A test should pin the order with a profile that has all its dialogues set. Own heard but repeatable with unheard filler must give the filler; both heard and repeatable must give the own situation; both unheard must give the own situation; heard important dialogue must never come back; and with nothing left to say the fallback must be returned. One more case with an override on the entity should confirm that it still wins and reports a scripted event. The summary on GetSituationForNpc describes the old order, so it has to be reworded along with the behaviour.

@@ -13,8 +13,10 @@
         /// <summary>
         /// The situation an npc interaction plays. A situation pushed on the entity by a cutscene,
         /// routine or map (OverrideSituation) wins and counts as a scripted event. Otherwise, for a
-        /// known npc: its new important dialogue, then the entity's own situation when it has
-        /// something to say, then the filler and finally the fallback dialogue of its profile.
+        /// known npc, dialogue the player has not heard yet comes first: the important dialogue of
+        /// its profile, then the entity's own situation, then the filler. Once all of it is heard,
+        /// the own situation repeats when it has something to say, then the filler, and finally the
+        /// fallback dialogue of the profile plays. Important dialogue is never repeated.
         /// Without a profile, the entity's own situation.
         /// </summary>
         public static SituationComponent? GetSituationForNpc(this World world, NpcId? npcId, Entity interacted, out bool isScriptedEvent)
@@ -32,11 +34,43 @@
                 return own;
             }
 
+            return FindUnheardSituation(world, interacted, own, profile)
+                ?? FindRepeatableSituation(world, interacted, own, profile)
+                ?? profile.FallbackDialogue;
+        }
+
+        /// <summary>
+        /// The first situation of an npc with a profile that holds dialogue the player has not heard
+        /// yet, or null when there is none. Unheard filler goes ahead of an own situation that would
+        /// only repeat itself.
+        /// </summary>
+        private static SituationComponent? FindUnheardSituation(World world, Entity interacted, SituationComponent? own, NpcProfileAsset profile)
+        {
             if (DialogueServices.HasNewDialogue(world, interacted, profile.ImportantDialogue))
             {
                 return profile.ImportantDialogue;
             }
 
+            if (own is SituationComponent scene && DialogueServices.HasNewDialogue(world, interacted, scene))
+            {
+                return scene;
+            }
+
+            if (DialogueServices.HasNewDialogue(world, interacted, profile.FillerDialogue))
+            {
+                return profile.FillerDialogue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The situation an npc with a profile falls back on when nothing is new: its own situation,
+        /// then the filler, whichever still has something to say. Null when neither does. The
+        /// important dialogue is left out on purpose, it only plays while it is new.
+        /// </summary>
+        private static SituationComponent? FindRepeatableSituation(World world, Entity interacted, SituationComponent? own, NpcProfileAsset profile)
+        {
             if (own is SituationComponent scene && DialogueServices.HasDialogue(world, interacted, scene))
             {
                 return scene;
@@ -47,7 +81,7 @@
                 return profile.FillerDialogue;
             }
 
-            return profile.FallbackDialogue;
+            return null;
         }
 
         /// <summary>
